Every exception that reaches the log hook is sent to AppMetrica as its own error. An exception thrown from a per-frame method therefore sends the same condition and stack trace dozens of times a second, wasting traffic and burying rarer errors.

An exception should be sent in full the first time. Identical repeats should be collected and sent as one error under the same condition, giving the repeat count, the last time and the stack trace. No repeat may be left unsent when the session pauses or the hook is detached, and memory use must stay bounded. Raw error totals will drop accordingly.

HandleLog filters on LogType.Exception and then calls ReportError with the condition and the stack trace, every single time. Nothing remembers what has already been sent. That is fine for an exception that happens once, but the typical Unity failure is a null reference in a per-frame method, which logs the same text on every frame until the object goes away or the player leaves.

Take an exception thrown on each frame at 60 frames per second for ten seconds, after which the player sends the app to the background. The present lines make 600 ReportError calls with identical arguments. The 600 calls carry one piece of information, the stack trace, plus a number that could be written in a few characters. Meanwhile an exception that happened once sits among them and is easy to overlook.

What matters to whoever reads the reports is the first occurrence, immediately and in full, and afterwards how often it came back. So I keep the first call exactly as it is today, with the same two arguments, and only change what happens to the repeats. An exception that occurs once per session then looks the same as now, and no summary follows it, because a summary is only sent when there is at least one repeat to tell about.

The simplest alternative is to drop repeats silently. I reject that because frequency is useful: an error seen twice and an error seen thousands of times deserve different attention. Another option is a time window, for instance one report per exception per minute, but that still loses the count between reports and makes the result depend on when the window happens to open. Counting keeps the information while cutting the traffic.

Two exceptions count as the same when both the condition and the stack trace match. Using the condition alone would merge every null reference in the game into one entry, since their messages are mostly alike, and the stack trace is the part that tells them apart. Where stack traces are turned off in a build the trace is probably empty, and then the condition is all there is to go on; that is a limit of the input rather than something this class can repair.

The summary goes through ReportError under the same condition, so it should land near the first report, though how the service groups errors still has to be checked in its console. The text carries the number of repeats, the time of the last one in UTC and the stack trace, so it can be read without looking up the first report. The number means repeats beyond those already sent, not a running total, so adding the summaries to the full reports gives the true number of occurrences.

When to send is the main decision. ApplicationPause is the natural moment, because on a phone an app in the background may be killed without further notice. The summaries have to go out before PauseSession, so that they belong to the session in which the exceptions happened. The existing check against _actualPauseStatus means that a second pause call with the same value does nothing, and that stays so. OnDisable is the other moment: once the hook is detached nothing more will be counted, so whatever is pending must leave then. I detach first and send second, so that nothing logged while sending is counted again.

A process that dies in the foreground would still lose its pending count. To limit that, a single exception sends its summary as soon as 500 repeats are waiting, and counting starts again from zero. In the example above, the first occurrence goes out in full, the 501st triggers a summary with 500 repeats, and the pause sends a last one with 99. That makes three calls instead of 600, and 1 plus 500 plus 99 still adds up to 600.

Memory needs a bound as well. Some exception messages contain an identifier or an index, so each occurrence looks new and the table would grow for as long as the game runs. I remember at most 50 different exceptions. When another new one arrives at that point, it is reported in full as usual, the pending summaries are sent, the table is emptied and the newcomer becomes its first entry. The cost is that an exception seen before the reset is reported in full once more, which is harmless.

Sending all summaries empties the table on pause and on OnDisable too. After a resume, the next occurrence of a known exception is therefore a full report again. I find that the right behaviour, since a longer pause probably starts a new session, and each session should contain the full error at least once. A short pause costs one additional report per exception at most.

There is one trap in the sending loop. The hook is still attached during a pause, so if the binding itself logs an exception while a summary is being sent, HandleLog runs again and may add to the table. Changing a dictionary while enumerating it throws. I copy the entries into a list and clear the table before the first call, and I reset an entry's count before reporting it, so such a nested entry simply starts a fresh record and no repeat is sent twice.

The order inside the handler also matters for an exception that arrives before the binding exists. PluginsBootstrapper constructs the controller and calls Initialize right after, so the window is small, but the hook can in principle be attached earlier. Today the ReportError call fails there. I call ReportError before remembering the exception, so that case fails in the same way and leaves nothing behind that would later be mistaken for already sent. With an empty table, OnDisable does not touch the binding at all. I add no locking, because logMessageReceived is raised on the main thread only.

A test with a fake binding would need a way to supply one, which is a separate matter, but the behaviour to pin down is clear. One exception followed by a pause gives one error with the original arguments and then the pause call. Three identical ones give the full error and a summary saying 2 repeats, sent before the pause call. Two exceptions with the same condition but different stack traces are both reported in full. The 51st different exception sends what is pending, and a detach after repeats sends the remainder exactly once.

@@ -2,8 +2,9 @@
  * Sends analytics events and errors to AppMetrica through the Android binding. Initialize builds
  * the binding, activates it with a fixed configuration, uploads Unity's stored crash reports and
  * resumes the session; after that, the Log methods forward events. OnEnable and OnDisable attach
- * and detach a log hook that reports exceptions. ApplicationPause pauses or resumes the session
- * only when the state changes.
+ * and detach a log hook that reports exceptions: the first occurrence in full, identical repeats
+ * as a counted summary. ApplicationPause pauses or resumes the session only when the state
+ * changes. Pending summaries are sent before a pause and in OnDisable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,21 @@
         private const bool Logs = true;
         private const bool HandleFirstActivationAsUpdate = false;
         private const bool StatisticsSending = true;
+        /// <summary>
+        /// Repeats of one exception that may wait before their summary is sent at once.
+        /// </summary>
+        private const int MaxPendingRepeats = 500;
+        /// <summary>
+        /// Number of different exceptions remembered at the same time.
+        /// </summary>
+        private const int MaxTrackedExceptions = 50;
 
         private readonly string _apiKey;
+        /// <summary>
+        /// Exceptions already reported in full, keyed by condition and stack trace.
+        /// </summary>
+        private readonly Dictionary<string, TrackedException> _trackedExceptions =
+            new Dictionary<string, TrackedException>();
         
         private IYandexAppMetrica _appMetrica;
         /// <summary>
@@ -34,6 +48,20 @@
         /// ResumeSession already done in Initialize.
         /// </summary>
         private bool _actualPauseStatus;
+
+        private class TrackedException
+        {
+            public readonly string Condition;
+            public readonly string StackTrace;
+            public int Repeats;
+            public DateTime LastRepeat;
+
+            public TrackedException(string condition, string stackTrace)
+            {
+                Condition = condition;
+                StackTrace = stackTrace;
+            }
+        }
 
         public YandexMetricaController(string yandexApiKey)
         {
@@ -102,6 +130,7 @@
         public void OnDisable()
         {
             Application.logMessageReceived -= HandleLog;
+            SendExceptionSummaries();
         }
         
         public void ApplicationPause(bool pauseStatus)
@@ -111,9 +140,15 @@
                 _actualPauseStatus = pauseStatus;
 
                 if (pauseStatus)
+                {
+                    // Sent first, so the summaries belong to the session that is being paused.
+                    SendExceptionSummaries();
                     _appMetrica.PauseSession();
+                }
                 else
+                {
                     _appMetrica.ResumeSession();
+                }
             }
         }
 
@@ -123,8 +158,52 @@
             // ignored.
             if (type == LogType.Exception)
             {
+                HandleException(condition, stackTrace);
+            }
+        }
+
+        private void HandleException(string condition, string stackTrace)
+        {
+            var key = condition + "\n" + stackTrace;
+            if (!_trackedExceptions.TryGetValue(key, out var tracked))
+            {
                 _appMetrica.ReportError(condition, stackTrace);
-            }
+
+                // Messages with changing text would otherwise grow the table without end.
+                if (_trackedExceptions.Count >= MaxTrackedExceptions)
+                    SendExceptionSummaries();
+
+                _trackedExceptions[key] = new TrackedException(condition, stackTrace);
+                return;
+            }
+
+            tracked.Repeats++;
+            tracked.LastRepeat = DateTime.UtcNow;
+
+            if (tracked.Repeats >= MaxPendingRepeats)
+                SendExceptionSummary(tracked);
+        }
+
+        private void SendExceptionSummaries()
+        {
+            // Copied and cleared before sending, because an exception logged by the binding
+            // would change the table during the loop.
+            var pending = new List<TrackedException>(_trackedExceptions.Values);
+            _trackedExceptions.Clear();
+
+            foreach (var tracked in pending)
+            {
+                if (tracked.Repeats > 0)
+                    SendExceptionSummary(tracked);
+            }
+        }
+
+        private void SendExceptionSummary(TrackedException tracked)
+        {
+            var summary = string.Format("Repeats: {0}\nLast time: {1:u}\nText: {2}",
+                tracked.Repeats, tracked.LastRepeat, tracked.StackTrace);
+            tracked.Repeats = 0;
+            _appMetrica.ReportError(tracked.Condition, summary);
         }
     }
 }
